Numeric fields in the gateway configuration accept decimal text only. Addresses, such as the forced address of the shared memory driver, are usually documented in hexadecimal, so a user who types 0x1F is told the entry is wrong and has to convert it by hand. Let a field choose to accept 0x-prefixed hexadecimal alongside decimal, both when its text is checked, with or without limits, and when its value is read. Fields that do not ask for this must behave exactly as they do today, and a value too big for the field's type must never turn negative.

All the number checks here end in TryParseNumeric, and its first step is Convert.ToInt64 on the raw text. That conversion reads an optional sign and decimal digits, with white space around them, and nothing else. A 0x prefix makes it throw, so hexadecimal text never becomes a number, whatever type the field has. The need therefore sits in one line, but the choice to accept the notation has to travel from the public checks down to it.

The need is real for address-like fields. The shared memory driver checks its ForcedAddress as an int between -1 and int.MaxValue, and the router instance checks InactivityTimeout as a UInt32. The first is the sort of value people copy out of a memory map in hexadecimal; the second is a plain count for which decimal is natural. One rule for every field does not suit both.

The shortest route is to make the conversion accept the prefix for everybody. I reject that. A field that refuses 0x1F today would start passing it, and the code that later reads or saves the text probably expects decimal digits. A check that suddenly says yes to text its consumer cannot read is worse than one that says no. So acceptance is a choice of the caller, and the signatures in use today keep passing false.

I add the choice as separate overloads with a trailing allowHex argument, not as an optional parameter on the existing methods. Each present signature stays and forwards to the longer one. The flag goes last because the range check already puts its inputs min and max after the out parameter, so the new calls read the same way. There is no ambiguity between overloads either: the checks take two, three, four or five arguments, and the parser three or four.

The prefix is mandatory even when hexadecimal is allowed. Without it, "10" could mean ten or sixteen, and a field that opts in would silently reinterpret what users type now. With the prefix required, "10" stays 10 and "0x10" is 16. Bare digits such as "1F" remain an error, since they fall through to the decimal conversion. I compare the prefix without regard to case, so "0X1F" works as well.

The trap in this change is the sign. Parsing hexadecimal text as Int64 treats sixteen digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" would come out as -1. With a lower bound of -1, as the forced address has, such an absurdly large entry would then pass as valid. I parse the digits as UInt64 instead, which keeps every hexadecimal value non-negative, and let the existing conversion to the target type decide whether it fits.

That decision already works for any source number, because the code holds it as IConvertible and calls ToType, which throws OverflowException when the value does not fit. A UInt64 goes through the same call as an Int64. So "0xFFFFFFFF" becomes 4294967295, which converts to uint and overflows for int. I extend the comment at that conversion with this case, since it is the one a reader is most likely to doubt.

Take "0x1F" for an int with limits -1 and int.MaxValue. Under the present lines Convert.ToInt64 throws on the letter x, so the parse yields no number and the range comparison is never reached. With allowHex set, the prefix is removed, "1F" becomes 31, it converts to int, and both comparisons hold, so the text passes with an empty message. Without the flag the outcome is the same as now.

For the limits themselves, take min 1 and max 255. "0xFF" gives 255 and passes because the upper comparison is inclusive, while "0x100" gives 256 and fails with the range message, just as "256" does. I leave the limits in that message as they are formatted now. Printing them in hexadecimal would be awkward for a lower bound such as -1, which has no sensible hexadecimal form for a user to read.

Malformed input needs no special handling. "0x" alone leaves an empty string, which UInt64.Parse refuses. I pass AllowHexSpecifier only, so neither a sign nor a space is allowed after the prefix, and "0x-1" and "0x 10" are both refused. "-0x1" does not start with the prefix and ends at the decimal conversion, which refuses it too. White space around the whole text is trimmed before the prefix is looked for, because the decimal conversion tolerates it and a pasted address should not fail for a trailing blank.

Null needs one small guard. Both checks treat null or empty text as valid before they parse anything, but TryParseNumeric can be called directly, and Convert.ToInt64 turns a null string into 0. Calling Trim on null would throw, so the same input would behave differently depending on the flag. The hexadecimal branch is therefore entered only for text that is not null, and null keeps its present meaning in both modes.

There are two asymmetries at the far end of the range that I accept and write down in the comments. A ulong field can take hexadecimal up to the full 64 bits, while decimal text still stops at the largest Int64. And text beyond what the parser can hold at all is reported as not being a number, without the overflow flag, in either notation. Changing that for decimal would alter a result that existing fields get today, and treating hexadecimal differently would only make the two harder to explain.

The old comment that calls Int64 the largest supported datatype is no longer right once a UInt64 can come out of the first step, so it has to be reworded. Apart from that, the work is forwarding: each of the two checks hands allowHex to the parser, and the parser asks one private helper for the number. Keeping the notation logic in that helper means the two checks cannot drift apart. A page that wants the feature still has to opt in, and whoever does that should confirm that the saved setting receives the parsed number and not the typed text.

Tests should pin the default first: "0x1F" stays rejected through every present signature, and "31" passes with and without the flag. With the flag, I want "0x1F" and "0X1F" read as 31, "10" read as 10, and "0x", "0x-1" and "1F" refused. "0xFFFFFFFF" should be accepted for uint and set overflow for int, and "0xFFFFFFFFFFFFFFFF" should overflow for int and long and never yield -1. The pair "0xFF" and "0x100" against limits 1 and 255 covers the inclusive bound, and null passed straight to the parser should give 0 in both modes.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	internal class Validator
@@ -49,12 +50,27 @@
 		/// </summary>
 		public static bool CheckNumber<T>(string txt, out string message) where T : IConvertible
 		{
+			return CheckNumber<T>(txt, out message, false);
+		}
+
+		/// <summary>
+		/// Same check for a field that can also take hexadecimal text. With allowHex set, a number
+		/// may be written with a leading 0x, so "0x1F" counts as 31. Text without the prefix is
+		/// always read as decimal.
+		/// Empty or null text counts as valid here, too.
+		/// </summary>
+		/// <param name="txt">The text to check.</param>
+		/// <param name="message">The error message, or an empty string if the text is valid.</param>
+		/// <param name="allowHex">True to accept hexadecimal text besides decimal text.</param>
+		public static bool CheckNumber<T>(string txt, out string message, bool allowHex)
+			where T : IConvertible
+		{
 			if (txt != null && txt.Length > 0)
 			{
 				// check if the text contains a valid number
 				T numericValue;
 				bool bOverflow;
-				if (TryParseNumeric<T>(txt, out numericValue, out bOverflow))
+				if (TryParseNumeric<T>(txt, out numericValue, out bOverflow, allowHex))
 				{
 					message = string.Empty;
 					return true;
@@ -84,12 +100,28 @@
 		public static bool CheckNumber<T>(string txt, out string message, T min, T max)
 			where T : IConvertible, IComparable<T>
 		{
+			return CheckNumber<T>(txt, out message, min, max, false);
+		}
+
+		/// <summary>
+		/// Same range check for a field that can also take hexadecimal text. With allowHex set,
+		/// min 1 and max 255, "0xFF" passes and "0x100" fails with the range message. The message
+		/// shows the bounds in decimal for both notations.
+		/// </summary>
+		/// <param name="txt">The text to check.</param>
+		/// <param name="message">The error message, or an empty string if the text is valid.</param>
+		/// <param name="min">The smallest valid value.</param>
+		/// <param name="max">The largest valid value.</param>
+		/// <param name="allowHex">True to accept hexadecimal text besides decimal text.</param>
+		public static bool CheckNumber<T>(string txt, out string message, T min, T max, bool allowHex)
+			where T : IConvertible, IComparable<T>
+		{
 			if (txt != null && txt.Length > 0)
 			{
 				// check if the text contains a valid number
 				T numericValue;
 				bool bOverflow;
-				if (TryParseNumeric<T>(txt, out numericValue, out bOverflow))
+				if (TryParseNumeric<T>(txt, out numericValue, out bOverflow, allowHex))
 				{
 					// check if value is in range
 					if (numericValue.CompareTo(min) >= 0 && numericValue.CompareTo(max) <= 0)
@@ -120,19 +152,53 @@
 			return true;
 		}
 
+		// Hexadecimal text must start with this prefix, so that text like "10" never changes its
+		// meaning. The case of the x does not matter.
+		private const string HexPrefix = "0x";
+
+		// convert a string to the widest datatype supported for its notation
+		private static IConvertible ParseInteger(string txt, bool allowHex)
+		{
+			// A null text is left to Convert.ToInt64, which returns 0 for it.
+			if (allowHex && txt != null)
+			{
+				string trimmed = txt.Trim();
+				if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// UInt64 is used because Int64 would read 0xFFFFFFFFFFFFFFFF as -1.
+					// AllowHexSpecifier alone permits no sign or blank after the prefix.
+					string digits = trimmed.Substring(HexPrefix.Length);
+					return UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return Convert.ToInt64(txt);
+		}
+
 		// parse a string with a number and check if it fits into a given datatype
 		public static bool TryParseNumeric<T>(string txt, out T numericValue, out bool overflow) where T : IConvertible
 		{
+			return TryParseNumeric<T>(txt, out numericValue, out overflow, false);
+		}
+
+		/// <summary>
+		/// Same conversion, but with allowHex set the text may also be hexadecimal with a leading 0x.
+		/// Decimal text is limited to the range of Int64, hexadecimal text to that of UInt64. Text
+		/// beyond these limits is reported as no valid number, without the overflow flag.
+		/// </summary>
+		public static bool TryParseNumeric<T>(string txt, out T numericValue, out bool overflow, bool allowHex)
+			where T : IConvertible
+		{
 			try
 			{
-				// string is converted to an Int64 which is the max datatype supported
-				IConvertible numericResult = Convert.ToInt64(txt);
+				// string is converted to an Int64, or to a UInt64 if it is hexadecimal
+				IConvertible numericResult = ParseInteger(txt, allowHex);
 
 				// now the string is converted to the desired type
 				try
 				{
 					// ToType throws OverflowException when the value does not fit T, for example
-					// -1 converted to uint.
+					// -1 converted to uint or 0xFFFFFFFF converted to int.
 					numericValue = (T)numericResult.ToType(typeof(T), null);
 					overflow = false;
 					return true;
